The code that writes an audiogram to XML and the code that reads it back each spell out every element and attribute name separately, and each repeats the same handling six times, once per curve. A name altered on one side, or a curve handled on one side only, compiles cleanly and then silently loses that curve when stored data is loaded. The XML vocabulary should be stated once and used by both directions, with one treatment per direction shared by all curves. The stored XML, including its odd spellings and element order, and the loading results must stay exactly as they are.

The writing side builds an Audiogram element with an EarSide attribute, a CreationDate and six curve children, and the reading side looks the same children up by name. The two halves are joined only by string literals. "AirConduction" appears once where the element is created and again where it is looked up, and the same holds for the other five curves, for EarSide, and for Point with its five attributes, while CreationDate is spelled out twice where it is created and once where it is looked up. Nothing in the language ties the two spellings together.

What makes this uncomfortable is how a mismatch behaves. The reader treats each curve child as optional: when the lookup gives null, the matching block does not run and the new Audiogram keeps whatever it has for that curve. The five point attributes work the same way, because the condition in LoadPoints demands that all of them are non-null before it builds a point. A misspelling therefore produces no exception, only a curve that is absent or has no points.

The clearest trap is "InSitueLoudnessDiscomfort". Its neighbour is "InSituAirConduction", without the extra letter, so the spelling looks like a typo that anybody would want to tidy. Today a comment on the writing side warns that the reader matches it. That warning is beside only one of the two places, so somebody who starts from the reader gets no hint beyond the header's general instruction.

The second awkwardness is the repetition. The writer has six stretches that fetch a curve, turn its points into elements, check for null and add them to an element created further up. The reader has six that check an element, create a curve of some type, load points and hand the curve to the audiogram. The only real differences are the name, the curve type and the getter or setter, yet they are buried in near-identical blocks where a copy slip is hard to spot.

I want every name to live in one private constant that both directions use, and I want one small method per direction for a curve. MakeCurveElement takes a name, the points and the legacy flag and returns the finished element. LoadCurve takes the parent element, a name, a curve type and an action that stores the result. Sitting next to each other, they show the two directions of the same mapping at a glance.

A tempting alternative is a table with one row per curve, holding name, type, getter and setter, with both directions looping over it. I decide against it because the getter's parameter type has to fit whatever the session's audiogram properties are declared as, while the reader works on a concrete Audiogram. The session's type still has to be checked before any such table could be written, and a cast to force it would risk changing behaviour for another implementation. Calling the getters directly where the writer already calls them avoids the question entirely.

Constants alone would also be possible and smaller, leaving the twelve blocks in place. That would fix the spelling risk but not the other half of the problem: a block could still pair the right name with the wrong curve. With one call per curve, the name, the type and the destination stand on one line each, so a wrong pairing is far easier to see in review.

The null handling needs care. At present the points helper can return null, and the writer then skips the Add call, leaving the curve element empty but still present. In the new form I pass that result straight to the XElement constructor, which ignores null content. So a curve whose CurvePoints is null still gives an empty AirConduction element, under the present lines and under the new ones alike, and the element is never dropped from the parent.

For a filled curve, take a stored point with frequency 500, intensity 40, masking intensity NaN and both flags false. Today the writer gives a Point with Frequency "500", Intensity "40", MaskingIntensity "NaN", IsMasked "false" and IsNoResponse "false". The new lines give the same five attributes in the same order, because the constants carry the same texts and the select keeps its sequence. Reading it back gets the same attribute lookups, so it meets the same non-null condition.

On the reading side, consider an Audiogram element that contains only EarSide="Left" and a BoneConduction child with no points. Now, five curve lookups give null and are skipped, while the bone curve is created, stays empty and is assigned to BoneConduction. With LoadCurve, the storing action runs exactly once, for the bone curve, and is never invoked for the five absent curve children. An absent child and an empty child thus remain distinguishable, which matters because only the latter replaces what the new audiogram starts with.

Element order is part of what other consumers may rely on, so I keep the local variable names in the writer and leave the final Add call with its existing argument order. CreationDate therefore still comes first and the most comfortable curve last. The choice between the session's save timestamp and the audiogram's own date also stays in its two branches; only the name they write comes from the shared definition. The curves are fetched and loaded in the same sequence as before.

Some comments have to move with the code. The remark that the legacy flag is bound once belongs to a lambda that no longer has a purpose, since the flag is now an ordinary argument. The note about deferred enumeration mentions XElement.Add in CreateAudiogramElement, and that becomes wrong: the constructor call in MakeCurveElement now does the enumerating. The header's instruction to change names on both sides is also out of date. The warning about the odd spelling moves to its constant, with the reason that it is part of stored data.

Callers should notice nothing. The host data structure helper asks for the left and right elements and loads through the newer method, and the host handler loads through the legacy one. None of those signatures changes, and the new methods and constants are all private. I use only types that the class already works with, plus Action from System, which is already imported, so no new using directive is needed.

A test should pin literal texts rather than the constants, since a test that shared the definitions would accept an accidental rename. It should compare the child names and their order on the written element, including InSitueLoudnessDiscomfort, and the attribute names on a Point. A round trip with different intensities in each of the six curves would catch a crossed getter or setter, and an input with one curve missing would confirm that the others still load.

@@ -5,7 +5,7 @@
  * attributes. On read, the same element and attribute names are parsed back into a new Audiogram.
  * The two load methods parse, then reconcile by creation date against the session's
  * HostAudiograms, and only then store the result as the session's Left or Right audiogram. Writer
- * and reader share the element names, so a name changed on one side must change on the other.
+ * and reader both take the element and attribute names from the constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
 	/// </summary>
 	internal class HostAudiogramHelper
 	{		
+		// These names are part of the stored XML; changing one makes existing data unreadable.
+		private const string AudiogramElementName = "Audiogram";
+		private const string EarSideAttributeName = "EarSide";
+		private const string CreationDateElementName = "CreationDate";
+		private const string AirConductionElementName = "AirConduction";
+		private const string InSituAirConductionElementName = "InSituAirConduction";
+		private const string BoneConductionElementName = "BoneConduction";
+		private const string LoudnessDiscomfortElementName = "LoudnessDiscomfort";
+		// The spelling "InSitue" is what stored data holds, so it must not be corrected.
+		private const string InSituLoudnessDiscomfortElementName = "InSitueLoudnessDiscomfort";
+		private const string MostComfortableElementName = "MostComfortable";
+		private const string PointElementName = "Point";
+		private const string FrequencyAttributeName = "Frequency";
+		private const string IntensityAttributeName = "Intensity";
+		private const string MaskingIntensityAttributeName = "MaskingIntensity";
+		private const string IsMaskedAttributeName = "IsMasked";
+		private const string IsNoResponseAttributeName = "IsNoResponse";
+
 		/// <summary>
 		/// Returns null for a null session, a side that is not monaural, or a side with no
 		/// audiogram. Otherwise it returns CreationDate followed by one child element per curve,
@@ -38,74 +56,28 @@
 			}
 
 			var audiogram = side.Equals(EarSide.Left) ? session.LeftAudiogram : session.RightAudiogram;
-			// Binds the legacy flag once so every curve is resampled onto the same frequency grid.
-			// A null point collection yields null, which the checks below skip, leaving that curve
-			// element empty.
-			Func<System.Collections.ObjectModel.ObservableCollection<IPoint>, IEnumerable<XElement>> pointcollapser = (points) => MakePointElements(points, isSwitchedFromLegacy);
 			XElement returnValue = null;
 			if(audiogram != null)
 			{				
-				returnValue = new XElement("Audiogram", new XAttribute("EarSide", audiogram.Side));
-				XElement airElement = new XElement("AirConduction");
-				XElement inSituAirElement = new XElement("InSituAirConduction");
-				XElement boneElement = new XElement("BoneConduction");
-				XElement ldlElement = new XElement("LoudnessDiscomfort");
-				// The spelling "InSitueLoudnessDiscomfort" is matched by LoadAudiogramData, so it
-				// must stay identical on both sides.
-				XElement inSituLdlElement = new XElement("InSitueLoudnessDiscomfort");
-				XElement mostComfyElement = new XElement("MostComfortable");
+				returnValue = new XElement(AudiogramElementName, new XAttribute(EarSideAttributeName, audiogram.Side));
 				XElement createDateElement = null;
 				// A saved session timestamp takes precedence over the audiogram's own date, except
 				// when switching from legacy, where the audiogram's date is kept.
 				if(session.TimestampSave.HasValue && !isSwitchedFromLegacy)
 				{
-					createDateElement = new XElement("CreationDate", session.TimestampSave.Value);
+					createDateElement = new XElement(CreationDateElementName, session.TimestampSave.Value);
 				}
 				else
 				{
-					createDateElement = new XElement("CreationDate", audiogram.CreationDate);
-				}
-
-				var conCurve = audiogram.GetConventionalACCurve();
-				var conAirElements = pointcollapser(conCurve.CurvePoints);
-				if(conAirElements != null)
-				{
-					airElement.Add(conAirElements);
-				}
-
-				var inSituACCurve = audiogram.GetInSituACCurve();
-				var inSituAirElements = pointcollapser(inSituACCurve.CurvePoints);
-				if(inSituAirElements != null)
-				{
-					inSituAirElement.Add(inSituAirElements);
-				}
-
-				var boneCurve = audiogram.BoneConduction;
-				var boneElements = pointcollapser(boneCurve.CurvePoints);
-				if(boneElements != null)
-				{
-					boneElement.Add(boneElements);
-				}
-
-				var convLdlCurve = audiogram.GetConventionalLDLCurve();
-				var convLdlElements = pointcollapser(convLdlCurve.CurvePoints);
-				if(convLdlElements != null)
-				{
-					ldlElement.Add(convLdlElements);
-				}
-
-				var inSituLdlCurve = audiogram.GetInSituLDLCurve();
-				var inSituLdlElements = pointcollapser(inSituLdlCurve.CurvePoints);
-				if(inSituLdlElements != null)
-				{
-					inSituLdlElement.Add(inSituLdlElements);
-				}
-				var comfyCurve = audiogram.MostComfortable;
-				var comfyElements = pointcollapser(comfyCurve.CurvePoints);
-				if(comfyElements != null)
-				{
-					mostComfyElement.Add(comfyElements);
-				}
+					createDateElement = new XElement(CreationDateElementName, audiogram.CreationDate);
+				}
+
+				XElement airElement = MakeCurveElement(AirConductionElementName, audiogram.GetConventionalACCurve().CurvePoints, isSwitchedFromLegacy);
+				XElement inSituAirElement = MakeCurveElement(InSituAirConductionElementName, audiogram.GetInSituACCurve().CurvePoints, isSwitchedFromLegacy);
+				XElement boneElement = MakeCurveElement(BoneConductionElementName, audiogram.BoneConduction.CurvePoints, isSwitchedFromLegacy);
+				XElement ldlElement = MakeCurveElement(LoudnessDiscomfortElementName, audiogram.GetConventionalLDLCurve().CurvePoints, isSwitchedFromLegacy);
+				XElement inSituLdlElement = MakeCurveElement(InSituLoudnessDiscomfortElementName, audiogram.GetInSituLDLCurve().CurvePoints, isSwitchedFromLegacy);
+				XElement mostComfyElement = MakeCurveElement(MostComfortableElementName, audiogram.MostComfortable.CurvePoints, isSwitchedFromLegacy);
 				returnValue.Add(createDateElement, airElement, inSituAirElement, boneElement, ldlElement, inSituLdlElement, mostComfyElement);				
 			}
 			return returnValue;
@@ -217,7 +189,7 @@
 			{
 				return null;
 			}
-			var sideData = audiogramData.Attribute("EarSide");
+			var sideData = audiogramData.Attribute(EarSideAttributeName);
 			if(sideData == null || string.IsNullOrEmpty(sideData.Value))
 			{
 				return null;
@@ -226,13 +198,7 @@
 			// other text, so a bad EarSide value throws rather than returning null.
 			var side = (EarSide)Enum.Parse(typeof(EarSide), sideData.Value);
 			Audiogram audiogram = new Audiogram(side);
-			XElement createDateElement = audiogramData.Element("CreationDate");
-			XElement airElement = audiogramData.Element("AirConduction");
-			XElement inSituAirElement = audiogramData.Element("InSituAirConduction");
-			XElement boneElement = audiogramData.Element("BoneConduction");
-			XElement ldlElement = audiogramData.Element("LoudnessDiscomfort");
-			XElement inSituLdlElement = audiogramData.Element("InSitueLoudnessDiscomfort");
-			XElement mostComfyElement = audiogramData.Element("MostComfortable");							
+			XElement createDateElement = audiogramData.Element(CreationDateElementName);
 
 
 			if(createDateElement != null)
@@ -242,43 +208,38 @@
 				// converted to local time.
 				audiogram.CreationDate = this.GetAudiogramCreationDate(createDateElement).DateTime;
 			}
-			if(airElement != null)
-			{
-				IAudiogramCurve airCurve = new AudiogramCurve(AudiogramCurveType.AirConduction);
-				LoadPoints(airCurve, airElement);
-				audiogram.SetConventionalACCurve(airCurve);
-			}
-			if(inSituAirElement != null)
-			{
-				IAudiogramCurve inSituAirCurve = new AudiogramCurve(AudiogramCurveType.AC_insitu);
-				LoadPoints(inSituAirCurve, inSituAirElement);
-				audiogram.SetInSituACCurve(inSituAirCurve);
-			}
-			if(boneElement != null)
-			{
-				IAudiogramCurve boneCurve = new AudiogramCurve(AudiogramCurveType.BoneConduction);
-				LoadPoints(boneCurve, boneElement);
-				audiogram.BoneConduction = boneCurve;
-			}
-			if(ldlElement != null)
-			{
-				IAudiogramCurve ldlCurve = new AudiogramCurve(AudiogramCurveType.UCL);
-				LoadPoints(ldlCurve, ldlElement);
-				audiogram.SetConventionalLDLCurve(ldlCurve);
-			}
-			if(inSituLdlElement != null)
-			{
-				IAudiogramCurve inSituLdlCurve = new AudiogramCurve(AudiogramCurveType.UCL_insitu);
-				LoadPoints(inSituLdlCurve, inSituLdlElement);
-				audiogram.SetInSituLDLCurve(inSituLdlCurve);
-			}
-			if(mostComfyElement != null)
-			{
-				IAudiogramCurve mostComfyCurve = new AudiogramCurve(AudiogramCurveType.MostComfortable);
-				LoadPoints(mostComfyCurve, mostComfyElement);
-				audiogram.MostComfortable = mostComfyCurve;		
-			}
+			LoadCurve(audiogramData, AirConductionElementName, AudiogramCurveType.AirConduction, curve => audiogram.SetConventionalACCurve(curve));
+			LoadCurve(audiogramData, InSituAirConductionElementName, AudiogramCurveType.AC_insitu, curve => audiogram.SetInSituACCurve(curve));
+			LoadCurve(audiogramData, BoneConductionElementName, AudiogramCurveType.BoneConduction, curve => audiogram.BoneConduction = curve);
+			LoadCurve(audiogramData, LoudnessDiscomfortElementName, AudiogramCurveType.UCL, curve => audiogram.SetConventionalLDLCurve(curve));
+			LoadCurve(audiogramData, InSituLoudnessDiscomfortElementName, AudiogramCurveType.UCL_insitu, curve => audiogram.SetInSituLDLCurve(curve));
+			LoadCurve(audiogramData, MostComfortableElementName, AudiogramCurveType.MostComfortable, curve => audiogram.MostComfortable = curve);
 			return audiogram;
+		}
+
+		/// <summary>
+		/// Writes one curve as an element of the given name. A null point collection still gives
+		/// the element, only without any content.
+		/// </summary>
+		private XElement MakeCurveElement(string elementName, System.Collections.ObjectModel.ObservableCollection<IPoint> points, bool isLegacy)
+		{
+			// The XElement constructor ignores null content.
+			return new XElement(elementName, MakePointElements(points, isLegacy));
+		}
+
+		/// <summary>
+		/// Reads the curve child of the given name and passes it to setCurve. When the child is
+		/// absent, setCurve is not called.
+		/// </summary>
+		private void LoadCurve(XElement audiogramData, string elementName, AudiogramCurveType curveType, Action<IAudiogramCurve> setCurve)
+		{
+			XElement curveElement = audiogramData.Element(elementName);
+			if(curveElement != null)
+			{
+				IAudiogramCurve loadedCurve = new AudiogramCurve(curveType);
+				LoadPoints(loadedCurve, curveElement);
+				setCurve(loadedCurve);
+			}
 		}
 
 		/// <summary>
@@ -315,13 +276,13 @@
 			{
 				return;
 			}
-			foreach (var pointElement in element.Elements("Point"))
-			{
-				var pointElementFrequenceAttribute = pointElement.Attribute("Frequency");
-				var pointElementIntensityAttribute = pointElement.Attribute("Intensity");
-				var pointElementMaskingIntensityAttribute = pointElement.Attribute("MaskingIntensity");
-				var pointElementIsMaskedAttribute = pointElement.Attribute("IsMasked");
-				var pointElementIsNoResponseAttribute = pointElement.Attribute("IsNoResponse");
+			foreach (var pointElement in element.Elements(PointElementName))
+			{
+				var pointElementFrequenceAttribute = pointElement.Attribute(FrequencyAttributeName);
+				var pointElementIntensityAttribute = pointElement.Attribute(IntensityAttributeName);
+				var pointElementMaskingIntensityAttribute = pointElement.Attribute(MaskingIntensityAttributeName);
+				var pointElementIsMaskedAttribute = pointElement.Attribute(IsMaskedAttributeName);
+				var pointElementIsNoResponseAttribute = pointElement.Attribute(IsNoResponseAttributeName);
 				if(pointElementFrequenceAttribute != null && pointElementIntensityAttribute != null  && pointElementMaskingIntensityAttribute != null && pointElementIsMaskedAttribute != null && pointElementIsNoResponseAttribute != null)
 				{
 					// Frequency must be a whole number within the short range. Empty or other text
@@ -403,15 +364,15 @@
 			var curvePoints = GetCurvePointsForStorage(points, isLegacy);
 			if(curvePoints != null)
 			{
-				// The query is deferred: the Point elements are created when XElement.Add
-				// enumerates it in CreateAudiogramElement.
+				// The query is deferred: the Point elements are created when the XElement
+				// constructor enumerates it in MakeCurveElement.
 				returnValue = from p in curvePoints
-							  select new XElement("Point",
-								   new XAttribute("Frequency", p.Frequency),
-								   new XAttribute("Intensity", p.Intensity),
-								   new XAttribute("MaskingIntensity", p.MaskingIntensity),
-								   new XAttribute("IsMasked", p.IsMasked),
-							   new XAttribute("IsNoResponse", p.IsNoResponse)
+							  select new XElement(PointElementName,
+								   new XAttribute(FrequencyAttributeName, p.Frequency),
+								   new XAttribute(IntensityAttributeName, p.Intensity),
+								   new XAttribute(MaskingIntensityAttributeName, p.MaskingIntensity),
+								   new XAttribute(IsMaskedAttributeName, p.IsMasked),
+								   new XAttribute(IsNoResponseAttributeName, p.IsNoResponse)
 								   );							 
 			}
 			return returnValue;
